The device details entries are laborious to maintain. Every entry that reads from the matching system controller spells out the same redirection for itself, the headers repeat one initializer, and one help ID prefix is typed out three times. The weights that decide the order are scattered between the commands, and two of them are bare numbers inside a definition. A new entry can therefore easily land in the wrong position or read from the wrong item. Each shared rule and the whole ordering should be stated once. Titles, help IDs, weights, values and hiding rules must stay as they are.

The commands in DeviceDetailsCommands are mostly declarations, so their worth lies in how quickly a reader can check them. At present that check is slow. ControllerFirmwareVersion, OperatingSystem, BootSafeStatus, SystemBootDate, CpuModelName, CpuCoreCount and CpuProcessorCount each call WithContentSelector with FindMatchingDiscoverySystemController. They share that redirection, but nothing says so except seven copies of the same line.

The cost appears when somebody adds an eighth entry. If the selector is left out, the code still compiles, because FirmwareVersion legitimately reads from the selected content itself. The new entry then looks for a controller symbol on the selected device and probably shows nothing. Whether an entry reads from the device or from its controller should be the first thing its definition says, not a line near the end of a chain.

Ordering has a similar problem. MainSubgroupWeight, FirmwareVersionWeight, OperatingSystemWeight and the CPU and dialog weights are declared after the commands that use them, in separate spots. Group carries a bare 0.13, and BootSafeStatus computes OperatingSystemWeight + 0.01 inside its own chain. To place something between the operating system name and the boot date, I have to collect those values by hand, and a search for weight constants misses the 0.21 entirely.

I put all the weights together near the top and arrange them by the place they apply to: the groups, the details entries, the entries under the CPU header, and the two dialogs. That arrangement matters because the numbers are relative to their siblings. CpuModelNameWeight is 0.1 and so is FirmwareVersionWeight, yet they do not compete, since the CPU entries are ordered among themselves below a header with weight 0.4.

Moving the constants is safe in a way that moving the static readonly fields would not be. A const is substituted at compile time, so its textual position has no influence on type initialization. The existing public constants keep their names, accessibility and expressions. I deliberately leave OperatingSystemWeight + 0.1 as it is instead of writing 0.3, because the two doubles differ in the last bit and there is no reason to alter the value for anybody who compares it.

The two new weight names, GroupWeight and BootSafeStatusWeight, are private. They only name numbers that were never available to callers, and making them public would enlarge the interface for no present need. Group still gets 0.13, and BootSafeStatus still gets 0.2 + 0.01.

For the text entries I use two small factory methods. CreateTextBuilder applies the title, the help ID under DomainId and the weight. CreateControllerTextBuilder calls it and adds the controller selector. Both return a TextCommandBuilder, so an entry continues with its own symbol, font weight, fallback or hiding rule. The name of the method that starts a definition now says where its value comes from.

One alternative is to pass the symbol and formatter into the factory as well. I reject it because the entries differ exactly there: SystemBootDate converts a DateTime, the two CPU counts format an int, and the others pass a symbol without a formatter. Such a factory would need overloads or optional arguments, and BootSafeStatus and CpuModelName would still need a hiding rule on top. Another alternative is a table of entry descriptions, but the commands are public fields that other code refers to by name, so a table would only add indirection.

The present CreateFirmwareVersionBuilder was a local answer to the same repetition, covering one pair of commands. With the general factories it has no job left. FirmwareVersion starts from CreateTextBuilder and ControllerFirmwareVersion from CreateControllerTextBuilder, with the same title and weight. Both must still pass nameof(FirmwareVersion) as the ID. Using nameof(ControllerFirmwareVersion) looks natural but would change a help ID, so the comment on that command states that the sharing is intended.

The headers get the same treatment. Group, OperatingSystemHeader and CpuDetailsHeader each build a ShellRelayCommand from a title, an ID under DomainId and a weight, so CreateHeader takes those three values. MainSubgroup keeps its own initializer, because it is a ShellSelectionRelayCommand with a UIType and a multiple-selection rule. Its ID, like those of StatusDialog and DateTimeDialog, uses the prefix "SystemManagementCommands", which becomes ManagementDomainId so that the two prefixes stand next to each other.

One detail does change inside the chains. Today WithContentSelector follows WithReadOnlySymbol, and in the new form the selector is set first. The builder probably only records its settings until ToCommand is called, in which case the order has no effect, but that has to be checked in TextCommandBuilder. The hiding rules of BootSafeStatus and CpuModelName and the fallback of SystemBootDate still come after the selector, as they do now.

Take a controller that reports 4 cores. Under the present lines CpuCoreCount has the ID parts "SystemDetailCommands" and "CpuCoresCount", the weight 0.2, and a value formatted by n.ToString(CultureInfo.CurrentCulture), which gives "4". Under the new lines the factory receives "CpuCoresCount" and CpuCoreCountWeight, which is still 0.2, and the unchanged lambda gives "4" again. The literal must stay, since nameof(CpuCoreCount) would produce a different ID. For a controller that booted normally, BootSafeStatus has weight 0.21 in both forms and stays hidden, because the AsHiddenWhen condition on IsSystemBootSafeMode is untouched.

Callers should notice nothing. The system controller panel adds OperatingSystem, BootSafeStatus, SystemBootDate and the CPU entries by field name, and the hardware panel adds FirmwareVersion the same way. All those fields remain public static readonly ICommandEx. The new factory methods read only their arguments and constants, so they cannot observe a static field that has not been initialized yet, even though field initializers call them.

A test should pin down the UniqueId, LabelTitle and Weight of every public command, including that both firmware commands share one ID. It should also compare the weights with their current expressions. A second test should select a device whose matching controller holds different values and confirm that FirmwareVersion reads from the device while ControllerFirmwareVersion reads from the controller. That is the distinction the factories now carry, and it also covers the earlier selector call. A last case should cover BootSafeStatus with the boot-safe symbol true and false.

@@ -35,9 +35,63 @@
     {
         /// <summary>
         /// Prefix for most help IDs built here, which keeps them unique within this group.
-        /// MainSubgroup, StatusDialog and DateTimeDialog use "SystemManagementCommands" instead.
+        /// MainSubgroup, StatusDialog and DateTimeDialog use ManagementDomainId instead.
         /// </summary>
         private const string DomainId = "SystemDetailCommands";
+        /// <summary>
+        /// Prefix for the help IDs of MainSubgroup, StatusDialog and DateTimeDialog.
+        /// </summary>
+        private const string ManagementDomainId = "SystemManagementCommands";
+
+        // All weights are kept together here. A weight only orders a command among its siblings,
+        // and the smaller weight comes first, so equal values in different groups don't compete.
+
+        /// <summary>
+        /// Places the device-details group itself.
+        /// </summary>
+        private const double GroupWeight = 0.13;
+        /// <summary>
+        /// Weight shared with other code that places this subgroup.
+        /// </summary>
+        public const double MainSubgroupWeight = 0.5;
+
+        /// <summary>
+        /// Places firmware before the operating-system entries.
+        /// </summary>
+        public const double FirmwareVersionWeight = 0.1;
+        /// <summary>
+        /// Shared by the OS header and the OS name. The boot-safe and boot-date weights are derived
+        /// from it.
+        /// </summary>
+        public const double OperatingSystemWeight = 0.2;
+        /// <summary>
+        /// Evaluates to 0.21, which places the boot-safe label right next to the OS name under the
+        /// same header command.
+        /// </summary>
+        private const double BootSafeStatusWeight = OperatingSystemWeight + 0.01;
+        /// <summary>
+        /// Evaluates to 0.3, which places the boot date after the OS name and boot-safe label.
+        /// </summary>
+        public const double SystemBootDateWeight = OperatingSystemWeight + 0.1;
+        /// <summary>
+        /// Places the CPU header after the OS entries.
+        /// </summary>
+        public const double CpuDetailsHeaderWeight = 0.4;
+
+        /// <summary>
+        /// The model (0.1), cores (0.2) and processors (0.3) are ordered among themselves under the
+        /// CPU header.
+        /// </summary>
+        public const double CpuModelNameWeight = 0.1;
+        public const double CpuCoreCountWeight = 0.2;
+        public const double CpuProcessorCountWeight = CpuCoreCountWeight + 0.1;
+
+        /// <summary>
+        /// Status (0.2) comes before Date/Time (0.3).
+        /// </summary>
+        public const double StatusDialogWeight = 0.2;
+        public const double DateTimeDialogWeight = StatusDialogWeight + 0.1;
+
         /// <summary>
         /// Static initializers run in textual order, so this must stay above the layout factories
         /// that read it. If it were moved below them, they would see 0.
@@ -65,179 +119,145 @@
                 MarginForChildren = SingleSubSectionLayout.MarginForChildren
             };
         /// <summary>
-        /// Top-level group for the device-details commands, placed by its weight of 0.13.
-        /// </summary>
-        public static readonly ICommandEx Group = new ShellRelayCommand
-        {
-            LabelTitle = LocalizedStrings.SystemDiagramCommands_DeviceDetailsGroupLabelTitle,
-            UniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, nameof(Group)),
-            Weight = 0.13,
-        };
-        /// <summary>
-        /// The weight constant is referenced before its declaration. This is legal because const
-        /// values are compile-time constants and don't depend on initialization order.
+        /// Top-level group for the device-details commands.
+        /// </summary>
+        public static readonly ICommandEx Group =
+            CreateHeader(LocalizedStrings.SystemDiagramCommands_DeviceDetailsGroupLabelTitle, nameof(Group), GroupWeight);
+        /// <summary>
+        /// Subgroup without a title. It needs a UI type and a selection rule, so it isn't built
+        /// with CreateHeader.
         /// </summary>
         public static readonly ICommandEx MainSubgroup = new ShellSelectionRelayCommand
         {
             LabelTitle = string.Empty,
-            UniqueId = ContextHelpHelper.CreateCommandHelpId("SystemManagementCommands", nameof(MainSubgroup)),
+            UniqueId = ContextHelpHelper.CreateCommandHelpId(ManagementDomainId, nameof(MainSubgroup)),
 
             // UI Type to display the commands in the group in two columns instead of one single column.
             UIType = "group",
             MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
             Weight = MainSubgroupWeight,
         };
-        /// <summary>
-        /// Weight shared with other code that places this subgroup.
-        /// </summary>
-        public const double MainSubgroupWeight = 0.5;
-
-        /// <summary>
-        /// Returns a fresh builder each call, so the two firmware commands below start from the
-        /// same settings without sharing one builder instance.
-        /// </summary>
-        private static TextCommandBuilder CreateFirmwareVersionBuilder()
-        {
-            // Uses nameof(FirmwareVersion) for the ID, so both firmware commands get the same help
-            // ID and the same weight.
+
+        /// <summary>
+        /// Creates a header command that only groups other entries. The help ID is built from
+        /// DomainId and the given id.
+        /// </summary>
+        private static ICommandEx CreateHeader(string labelTitle, string id, double weight)
+        {
+            return new ShellRelayCommand
+            {
+                LabelTitle = labelTitle,
+                UniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, id),
+                Weight = weight,
+            };
+        }
+
+        /// <summary>
+        /// Starts a text entry whose value is read from the selected content itself. Each call
+        /// returns a fresh builder, so entries never share settings by accident.
+        /// </summary>
+        private static TextCommandBuilder CreateTextBuilder(string labelTitle, string id, double weight)
+        {
             return new TextCommandBuilder()
-                .WithLabelTitle(LocalizedStrings.SystemDiagramCommands_FirmwareVersionLabelTitle)
-                .WithUniqueId(DomainId, nameof(FirmwareVersion))
-                .WithWeight(FirmwareVersionWeight)
-                .WithReadOnlySymbol(DiscoverySymbols.FirmwareVersion);
+                .WithLabelTitle(labelTitle)
+                .WithUniqueId(DomainId, id)
+                .WithWeight(weight);
+        }
+
+        /// <summary>
+        /// Starts a text entry whose value is read from the discovered system controller that
+        /// matches the selection. Use this for every entry that shows a controller symbol.
+        /// </summary>
+        private static TextCommandBuilder CreateControllerTextBuilder(string labelTitle, string id, double weight)
+        {
+            return CreateTextBuilder(labelTitle, id, weight)
+                .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController);
         }
 
         /// <summary>
         /// Reads the firmware symbol from the selected content itself.
         /// </summary>
-        public static readonly ICommandEx FirmwareVersion = CreateFirmwareVersionBuilder().ToCommand();
+        public static readonly ICommandEx FirmwareVersion =
+            CreateTextBuilder(LocalizedStrings.SystemDiagramCommands_FirmwareVersionLabelTitle, nameof(FirmwareVersion), FirmwareVersionWeight)
+                .WithReadOnlySymbol(DiscoverySymbols.FirmwareVersion)
+                .ToCommand();
         /// <summary>
         /// Same label, ID and weight as FirmwareVersion, but the value is read from the discovered
-        /// system controller that matches the selection.
-        /// </summary>
-        public static readonly ICommandEx ControllerFirmwareVersion = CreateFirmwareVersionBuilder()
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController).ToCommand();
-        /// <summary>
-        /// The weight is 0.1, which places firmware before the operating-system entries at 0.2.
-        /// </summary>
-        public const double FirmwareVersionWeight = 0.1;
+        /// system controller that matches the selection. The shared help ID is intended.
+        /// </summary>
+        public static readonly ICommandEx ControllerFirmwareVersion =
+            CreateControllerTextBuilder(LocalizedStrings.SystemDiagramCommands_FirmwareVersionLabelTitle, nameof(FirmwareVersion), FirmwareVersionWeight)
+                .WithReadOnlySymbol(DiscoverySymbols.FirmwareVersion)
+                .ToCommand();
 
         /// <summary>
         /// Used to create a group header which will own the operating system name label and the boot safe status label.
         /// Adding this command in the device details reserves space in the layout of the grid and call to action ensures that the same layout is preserved in the SMPanel
         /// </summary>
-        public static readonly ICommandEx OperatingSystemHeader = new ShellRelayCommand
-        {
-            LabelTitle = string.Empty,
-            UniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, nameof(OperatingSystemHeader)),
-            Weight = OperatingSystemWeight,
-        };
+        public static readonly ICommandEx OperatingSystemHeader =
+            CreateHeader(string.Empty, nameof(OperatingSystemHeader), OperatingSystemWeight);
         /// <summary>
         /// Shares OperatingSystemWeight with OperatingSystemHeader, so the OS name sits under that
         /// header.
         /// </summary>
-        public static readonly ICommandEx OperatingSystem = new TextCommandBuilder()
-            .WithLabelTitle(LocalizedStrings.SystemDiagramCommands_OperatingSystemLabelTitle)
-            .WithUniqueId(DomainId, nameof(OperatingSystem))
-            .WithWeight(OperatingSystemWeight)
-            .WithReadOnlySymbol(SystemControllerSymbols.OperatingSystemDescription)
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .ToCommand();
+        public static readonly ICommandEx OperatingSystem =
+            CreateControllerTextBuilder(LocalizedStrings.SystemDiagramCommands_OperatingSystemLabelTitle, nameof(OperatingSystem), OperatingSystemWeight)
+                .WithReadOnlySymbol(SystemControllerSymbols.OperatingSystemDescription)
+                .ToCommand();
 
         /// <summary>
         /// The weight is 0.21, just after the OS name. It is hidden when no content is resolved, or
         /// when the boot-safe-mode symbol isn't true. For example, a controller that booted
         /// normally shows only the OS name.
         /// </summary>
-        public static readonly ICommandEx BootSafeStatus = new TextCommandBuilder()
-            .WithLabelTitle(string.Empty)
-            .WithUniqueId(DomainId, nameof(BootSafeStatus))
-            .WithWeight(OperatingSystemWeight + 0.01) //Placed right next to the OS name under the same header command
-            .WithFontWeight(FontWeights.SemiBold)
-            .WithReadOnlySymbol(SystemControllerSymbols.SystemBootDetails) //Boot safe status
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .AsHiddenWhen(s => s.Content == null || !s.Content.CheckValueIsTrue(SystemControllerSymbols.IsSystemBootSafeMode))
-            .ToCommand();
+        public static readonly ICommandEx BootSafeStatus =
+            CreateControllerTextBuilder(string.Empty, nameof(BootSafeStatus), BootSafeStatusWeight)
+                .WithFontWeight(FontWeights.SemiBold)
+                .WithReadOnlySymbol(SystemControllerSymbols.SystemBootDetails) //Boot safe status
+                .AsHiddenWhen(s => s.Content == null || !s.Content.CheckValueIsTrue(SystemControllerSymbols.IsSystemBootSafeMode))
+                .ToCommand();
 
         /// <summary>
         /// Converts the boot time from its stored DateTime to local time and formats it with "g"
         /// (short date plus short time) in the current culture. While no value can be obtained, the
         /// fallback shows the localized loading text.
         /// </summary>
-        public static readonly ICommandEx SystemBootDate = new TextCommandBuilder()
-            .WithLabelTitle(LocalizedStrings.SystemDiagramCommands_SystemBootDateLabelTitle)
-            .WithUniqueId(DomainId, nameof(SystemBootDate))
-            .WithWeight(SystemBootDateWeight)
-            .WithReadOnlySymbol<DateTime>(SystemControllerSymbols.SystemBootTime, t => t.ToLocalTime().ToString("g", CultureInfo.CurrentCulture))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .WithGetValueFallback(_ => LocalizedStrings.SystemDiagramCommands_Loading)
-            .ToCommand();
-        /// <summary>
-        /// Base weight for the OS header, OS name and boot-safe label. Derived weights are
-        /// OperatingSystemWeight + 0.01 and + 0.1.
-        /// </summary>
-        public const double OperatingSystemWeight = 0.2;
-        /// <summary>
-        /// Evaluates to 0.3, which places the boot date after the OS name (0.2) and boot-safe label
-        /// (0.21).
-        /// </summary>
-        public const double SystemBootDateWeight = OperatingSystemWeight + 0.1;
+        public static readonly ICommandEx SystemBootDate =
+            CreateControllerTextBuilder(LocalizedStrings.SystemDiagramCommands_SystemBootDateLabelTitle, nameof(SystemBootDate), SystemBootDateWeight)
+                .WithReadOnlySymbol<DateTime>(SystemControllerSymbols.SystemBootTime, t => t.ToLocalTime().ToString("g", CultureInfo.CurrentCulture))
+                .WithGetValueFallback(_ => LocalizedStrings.SystemDiagramCommands_Loading)
+                .ToCommand();
 
         /// <summary>
         /// Header with a visible title that the CPU entries below are grouped under.
         /// </summary>
-        public static readonly ICommandEx CpuDetailsHeader = new ShellRelayCommand
-        {
-            LabelTitle = LocalizedStrings.SystemDiagramCommands_CpuDetailsHeader,
-            UniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, nameof(CpuDetailsHeader)),
-            Weight = CpuDetailsHeaderWeight
-        };
+        public static readonly ICommandEx CpuDetailsHeader =
+            CreateHeader(LocalizedStrings.SystemDiagramCommands_CpuDetailsHeader, nameof(CpuDetailsHeader), CpuDetailsHeaderWeight);
         /// <summary>
         /// Hidden entirely when the controller doesn't report a CPU model. The core and processor
         /// counts have no such rule and always show.
         /// </summary>
-        public static readonly ICommandEx CpuModelName = new TextCommandBuilder()
-            .WithLabelTitle(LocalizedStrings.SystemDiagramCommands_CpuModelLabelTitle)
-            .WithUniqueId(DomainId, nameof(CpuModelName))
-            .WithWeight(CpuModelNameWeight)
-            .WithReadOnlySymbol(SystemControllerSymbols.SystemCpuModelName)
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
+        public static readonly ICommandEx CpuModelName =
+            CreateControllerTextBuilder(LocalizedStrings.SystemDiagramCommands_CpuModelLabelTitle, nameof(CpuModelName), CpuModelNameWeight)
+                .WithReadOnlySymbol(SystemControllerSymbols.SystemCpuModelName)
+                .AsHiddenWhenValueNotFound()
+                .ToCommand();
         /// <summary>
         /// The ID literal "CpuCoresCount" differs from the field name. Renaming the field won't
         /// change the help ID, and changing the literal will.
         /// </summary>
-        public static readonly ICommandEx CpuCoreCount = new TextCommandBuilder()
-            .WithLabelTitle(LocalizedStrings.SystemDiagramCommands_CpuCoresLabelTitle)
-            .WithUniqueId(DomainId, "CpuCoresCount")
-            .WithWeight(CpuCoreCountWeight)
-            .WithReadOnlySymbol<int>(SystemControllerSymbols.SystemCpuCoreCount, n => n.ToString(CultureInfo.CurrentCulture))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .ToCommand();
+        public static readonly ICommandEx CpuCoreCount =
+            CreateControllerTextBuilder(LocalizedStrings.SystemDiagramCommands_CpuCoresLabelTitle, "CpuCoresCount", CpuCoreCountWeight)
+                .WithReadOnlySymbol<int>(SystemControllerSymbols.SystemCpuCoreCount, n => n.ToString(CultureInfo.CurrentCulture))
+                .ToCommand();
         /// <summary>
         /// The integer count is formatted with the current culture. The help ID literal
         /// "CpuProcessorsCount" is independent of the field name.
         /// </summary>
-        public static readonly ICommandEx CpuProcessorCount = new TextCommandBuilder()
-            .WithLabelTitle(LocalizedStrings.SystemDiagramCommands_CpuProcessorsLabelTitle)
-            .WithUniqueId(DomainId, "CpuProcessorsCount")
-            .WithWeight(CpuProcessorCountWeight)
-            .WithReadOnlySymbol<int>(SystemControllerSymbols.SystemCpuCount, n => n.ToString(CultureInfo.CurrentCulture))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .ToCommand();
-
-        /// <summary>
-        /// The header (0.4) comes after the OS entries. The model (0.1), cores (0.2) and processors
-        /// (0.3) are ordered among themselves by these smaller weights.
-        /// </summary>
-        public const double CpuDetailsHeaderWeight = 0.4;
-        public const double CpuModelNameWeight = 0.1;
-        public const double CpuCoreCountWeight = 0.2;
-        /// <summary>
-        /// Evaluates to 0.3, keeping processors after cores.
-        /// </summary>
-        public const double CpuProcessorCountWeight = CpuCoreCountWeight + 0.1;
+        public static readonly ICommandEx CpuProcessorCount =
+            CreateControllerTextBuilder(LocalizedStrings.SystemDiagramCommands_CpuProcessorsLabelTitle, "CpuProcessorsCount", CpuProcessorCountWeight)
+                .WithReadOnlySymbol<int>(SystemControllerSymbols.SystemCpuCount, n => n.ToString(CultureInfo.CurrentCulture))
+                .ToCommand();
 
          /// <summary>
         /// Used to create a group header which will own the two status commands
@@ -263,7 +283,7 @@
         public static readonly ICommandEx StatusDialog = new ShellSelectionRelayCommand(OnStatusDialog, CanExecuteStatusDialog)
         {
             LabelTitle = LocalizedStrings.SystemDiagramCommands_Status,
-            UniqueId = ContextHelpHelper.CreateCommandHelpId("SystemManagementCommands", nameof(StatusDialog)),
+            UniqueId = ContextHelpHelper.CreateCommandHelpId(ManagementDomainId, nameof(StatusDialog)),
             LargeImageSource = SystemDiagramCommandImages.StatusDialogLarge.Value,
             UIType = "button",
             MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
@@ -276,19 +296,13 @@
         /// </summary>
         public static readonly ICommandEx DateTimeDialog = new ContentActionCommandBuilder()
             .WithLabelTitle(LocalizedStrings.SystemDiagramCommands_DateTime)
-            .WithUniqueId("SystemManagementCommands", nameof(DateTimeDialog))
+            .WithUniqueId(ManagementDomainId, nameof(DateTimeDialog))
             .WithLargeImageSource(SystemDiagramCommandImages.DateTimeDialogLarge.Value)
             .WithWeight(DateTimeDialogWeight)
             .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
             .WithCommandAction(OnDateTimeDialogCommand)
             .AsDisabledWhen(c => !DiagramDiscoveryUtilities.CanPerformDeploymentOperationForContent(c))
             .ToCommand();
-
-        /// <summary>
-        /// Status (0.2) comes before Date/Time (0.3).
-        /// </summary>
-        public const double StatusDialogWeight = 0.2;
-        public const double DateTimeDialogWeight = StatusDialogWeight + 0.1;
 
         /// <summary>
         /// The Status command parameter is unboxed to MonitorDataTypes. HasFlag is true only when
